The visit graph always keeps exactly five days of history and always scales a bar at five percent per visitor. Both numbers are fixed in the code. A busy page fills every bar at twenty visitors, and a quiet one shows bars too small to compare. Page authors who want a week of history, or a different scale, cannot get either without rebuilding the control.

Authors should be able to set, in the page markup, how many days are kept and how many visitors make a full bar. When nothing is set, the graph must look and behave exactly as it does now.

Today the control records the current user under today's `day` element, saves the XML in the web's property bag and draws one column per stored day. Two numbers shape the result, and both are literals. The trim in `SetVisitCounting` compares `VisitDays.ChildNodes.Count > 5` and removes one first child. The bar height in `Render` is `(item.Value * 5) > 100 ? 100 : (item.Value * 5)`. Neither can be changed by the page that hosts the control.

The comments around the trim explain why a single removal is enough. At most one day is added per call, so the list can reach six at most and one removal brings it back to five. That reasoning holds only while the limit never changes. If the limit could be lowered, a stored document might hold more days than the new limit, and one removal per visit would shrink it only gradually.

The control is a plain `WebControl`, so the natural way to expose options is public properties. Markup can set them as attributes on the control tag. I will add `DaysToKeep` with a default of 5 and `FullBarCount` with a default of 20, backed by private fields next to the existing ones. I also considered reading them from app settings, as `_MySiteUrl` does. But that would make every instance on the farm share one setting, while the point is to tune each placement. I am also not adding anything to the stored XML. The format stays a `VisitDays` root with `TotalCnt` and `day` elements, so saved data keeps working.

I give the properties `Category` and `DefaultValue` attributes so a designer lists them sensibly. That needs `System.ComponentModel`, which the file does not import yet, so the using list grows by one line.

The setters need a lower bound. A `DaysToKeep` of zero or less would make the trim loop delete today's day as well, and the chart would come out empty. A `FullBarCount` of zero would divide by zero in `Render`. Properties are set while the page is parsed, outside the `try` in `Render`. Throwing there would break the whole page, which seems worse than the old behaviour of quietly keeping whatever markup was already written. So the setters clamp anything below 1 up to 1. I will not add an upper bound, because I have no value in the code to justify one.

For the trim, I replace the `if` with a `while` on the same condition against `_DaysToKeep`, still removing `VisitDays.FirstChild`. New days are appended at the end, so the oldest is always first, and the loop stops once the count is at or under the limit. With the limit at least 1, the last child survives, and that is the day just recorded. History saved while the limit was 7 therefore drops to 3 on the first visit after the limit is lowered to 3. The trimmed XML is then saved as before. I must rewrite the comment that says one removal keeps the list at five, since it becomes false. The comment at the top of `SetVisitCounting` says "trims the history to five days" and needs the same correction.

Whitespace does not disturb the counts. `getCreateXML` indents its elements, but `LoadXml` is called on a fresh `XmlDocument` without `PreserveWhitespace`. The child nodes of `VisitDays` are therefore only the `day` elements, as the existing count of 5 already assumes.

For the bar, the new formula is `item.Value >= _FullBarCount ? 100 : item.Value * 100 / _FullBarCount`. With the default of 20 it is the same as today: `item.Value * 100 / 20` equals `item.Value * 5` exactly, and values of 20 or more hit the cap in both versions. For 7 visitors the present line gives 35 and the new line gives 700 / 20 = 35. For 25 visitors both give 100.

With `FullBarCount` set to 10, the same 7 visitors give 70, so a quiet page gets usable bars. With it set to 40, 3 visitors give 300 / 40 = 7 after integer division, where the old formula gave 15. Integer division is acceptable because the value goes straight into a percentage attribute that was an integer before. The comment above the calculation describes the old fixed rule with its examples, so I will rewrite it to state the scale in terms of the property while keeping the 7-visitor example at the default.

Column width is one thing I deliberately leave alone. Every column except the last is written with `width='40px'`, and that does not change. A large `DaysToKeep` therefore makes the inner table wider than the frame it sits in. That is a visual trade-off the author chooses when raising the value. Guessing a formula to shrink the columns would change the default rendering, which must stay identical. I mention this in the property's summary so authors know.

The branch where the property does not yet exist is unaffected. It still adds the initial XML and returns a single pair for today with count 1, whatever the limit. That is correct, since one day is within any limit of at least 1. `TotalCnt` handling, the order of the returned pairs and all other markup stay as they are.

A test should pin several things down. With no attributes set, a document with five days gains today's day and drops the oldest, exactly as before. Bar heights for 7 and 25 visitors come out as 35 and 100. With `DaysToKeep` set to 3 and a stored document of six days, the saved XML after one visit holds only the three newest, ending with today. With `FullBarCount` set to 10, 7 visitors render a height of 70. Setting either property to 0 or a negative number reads back as 1. Finally, a `FullBarCount` of 1 draws any day that has visitors at 100 without dividing by zero.

The file header describes how the control trims and draws. I add a sentence there naming the two settings and their defaults, so the summary matches what the control now offers.

@@ -5,7 +5,9 @@
  * removed. Render opens that web with elevated privileges and has SetVisitCounting record the
  * current user for today, trim the history and save it. It then writes one column per returned day
  * showing the visitor count, a bar and the day of the month. The XML is a VisitDays root with a
- * TotalCnt attribute and one day element per date listing its users.
+ * TotalCnt attribute and one day element per date listing its users. How many days are kept and how
+ * many visitors fill a bar can be set on the control through DaysToKeep and FullBarCount, which
+ * default to five days and twenty visitors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Microsoft.SharePoint;
 using System.Configuration;
 using System.Xml;
+using System.ComponentModel;
 
 namespace BlogWiki.Poc.WebControls
 {
@@ -26,6 +29,34 @@
         private string _strTodayCnt = string.Empty;
         private string _strTotalCnt = string.Empty;
         private string _MySiteUrl = ConfigurationManager.AppSettings.Get("MySiteUrl");
+        private int _DaysToKeep = 5;
+        private int _FullBarCount = 20;
+        #endregion
+
+        #region ************** Public Property **************
+        /// <summary>
+        /// Number of most recent days kept in the stored history and drawn as columns. Values below
+        /// 1 are treated as 1. Columns keep their fixed width, so large values widen the chart.
+        /// </summary>
+        [Category("Visit Graph")]
+        [DefaultValue(5)]
+        public int DaysToKeep
+        {
+            get { return this._DaysToKeep; }
+            set { this._DaysToKeep = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of visitors on one day that draws a full height bar. Fewer visitors draw a
+        /// proportionally lower bar. Values below 1 are treated as 1.
+        /// </summary>
+        [Category("Visit Graph")]
+        [DefaultValue(20)]
+        public int FullBarCount
+        {
+            get { return this._FullBarCount; }
+            set { this._FullBarCount = (value < 1) ? 1 : value; }
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -86,9 +117,10 @@
                         foreach (KeyValuePair<string, int> item in DayCntList)
                         {
                             string width = string.Empty;
-                            // Bar height is 5 percent per visitor, capped at 100. For example, 7
-                            // visitors give 35% and 20 or more give 100%.
-                            int imgHeight = (item.Value * 5) > 100 ? 100 : (item.Value * 5);
+                            // Bar height is the visitor count as a percentage of FullBarCount,
+                            // capped at 100. With the default of 20, 7 visitors give 35% and 20
+                            // or more give 100%.
+                            int imgHeight = (item.Value >= this._FullBarCount) ? 100 : (item.Value * 100 / this._FullBarCount);
                             if (DayCntList.Count > i) width = "width='40px'";
                             
                             writer.Write("<td valign='bottom' align='left' "+width+">");
@@ -152,8 +184,8 @@
         /// </summary>
         private List<KeyValuePair<string, int>> SetVisitCounting(SPWeb web, bool ChkProperty)
         {
-            // Records the current user under today's day element, trims the history to five days
-            // and saves the XML. It then returns one pair of day of month and user count per
+            // Records the current user under today's day element, trims the history to DaysToKeep
+            // days and saves the XML. It then returns one pair of day of month and user count per
             // stored day, in document order.
             string rtnVal = string.Empty;
 
@@ -227,8 +259,10 @@
                     }
                 }
                 // New days are appended at the end, so removing the first child drops the oldest.
-                // At most one day is added per call, so one removal keeps the list at five.
-                if (VisitDays.ChildNodes.Count > 5)
+                // The loop removes as many days as needed, so history saved under a larger
+                // DaysToKeep shrinks to the current limit in one visit. The limit is at least 1,
+                // so today's day, which is last, always stays.
+                while (VisitDays.ChildNodes.Count > this._DaysToKeep)
                     VisitDays.RemoveChild(VisitDays.FirstChild);
 
                 // The trimmed XML is saved before the pairs are built, so the chart shows exactly
